Looking up the frame that matches a part's FrameID always searches the whole tree, starting from the topmost frame. If two pages or blocks of a form each hold a frame with the same number, parts in both get the same answer, and at least one of them is handed a frame from the wrong section. Callers should be able to limit the GetFpkitFrame lookup to the nearest enclosing frame of a FrameTypes value they choose, and get null when no such frame encloses the part. The existing lookup must keep its results.

GetFpkitFrame takes a part, climbs to the root with GetRootFrame, and calls SearchFrameByID on that root with the part's FrameID. Nothing about the part's own position takes part in the search. Once the climb is done, two parts in the same tree with the same FrameID are indistinguishable, because they put the same question to the same object.

That is harmless while every number is unique across the tree. It stops being harmless when a section is duplicated or numbered on its own, which is probably easy to do when a form has several pages. The lookup has no argument through which a caller could say that only the surrounding section matters, so the caller would have to repeat the climb and the search by hand.

Take a form with two pages, each holding a frame with FrameID 15, and one part wrapping each of them. Today both parts climb to the form and both run SearchFrameByID( 15 ) there, so both receive one and the same frame, and for one part that frame is on the other page. With a scope, the first part starts its search at the first page and the second part at the second page, and each gets the match from its own page. A part with FrameID 7 whose parents include no frame of the requested type gets null, where the unscoped call still searches from the root.

I want the scope expressed as a FrameTypes value, because that is the vocabulary this class already uses for classifying frames. Passing a starting Frame instead would only hand the climbing back to the caller. The obstacle is that the classification is reached through an IFrameCompatible, while the parents met on the way up are plain Frame objects. So I split it: GetFpkitFrameType keeps its null check on the part and delegates to a private method that takes a Frame. The tests and their order stay in one place, and the 0 for a missing frame moves along with them.

The climb becomes its own method, GetEnclosingFrame, next to GetRootFrame. It begins with the part's own frame, so a part that itself wraps a page counts as being inside that page. The nearest match wins, which is the right reading when sections nest. I prefer null over falling back to the root when nothing matches, since a silent fallback would bring back exactly the cross-section answer the caller is trying to avoid.

A few edges need care. Zero is the code for a frame that matches no known type, so asking for a scope of zero would stop at the first unclassified parent, which means nothing useful; I return null for it. A part without a frame also ends in null, because the loop never starts. The classification is first match wins, so a parent that satisfies an earlier test is known only by that earlier code and is not found under a later one. I accept that, because the same code already goes into the generated names.

I add the scoped lookup as an overload and leave the one-argument form alone instead of giving it an optional parameter. Existing calls then bind to the same method and run the same statements. BitmapFrame and FreePaintFrame call only CreateViewModelName here, and that name depends on the type code, so the split must return the same code for every frame. The description at the top of the file should mention the narrower search as well.

A test should build two sections with the same FrameID and check that each part finds its own frame, that a missing scope type gives null, and that the nearest of two nested scopes is chosen. It should also cover a part wrapping the scope frame itself; I still have to check that SearchFrameByID considers the frame it is called on. Type codes before and after the split should be compared for at least one frame of each kind.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for IFrameCompatible objects. They name model and view-model pairs after the
  * wrapped frame, classify that frame into a numeric type code, and find the root frame and the
- * frame in that tree with a matching FrameID. Names take the form type_id_Model or
+ * frame in that tree with a matching FrameID. That search can also be limited to the nearest
+ * enclosing frame of a given type. Names take the form type_id_Model or
  * type_id_ViewModel, where type is the code cast to FrameTypes.
  */
 namespace Obtato.CommonApp.Print.Frame
@@ -77,6 +78,25 @@
 		}
 
 		/// <summary>
+		/// 指定した種類の最も近い上位フレームの範囲内で
+		/// FrameID の一致するフレームを取得する
+		/// </summary>
+		/// <param name="parts"></param>
+		/// <param name="scope">検索範囲とするフレームの種類</param>
+		/// <returns>範囲となるフレームが無い場合は null</returns>
+		internal static Frame GetFpkitFrame( this IFrameCompatible parts, FrameTypes scope )
+		{
+			if( parts == null ) return null;
+
+			// No fallback to the root: a match outside the scope would be the wrong frame.
+			Frame top = parts.GetEnclosingFrame( scope );
+
+			if( top == null ) return null;
+
+			return top.SearchFrameByID( parts.FrameID );
+		}
+
+		/// <summary>
 		/// フレームの種類を取得する 0 は該当なし
 		/// </summary>
 		/// <param name="parts"></param>
@@ -84,8 +104,16 @@
 		internal static int GetFpkitFrameType( this IFrameCompatible parts )
 		{
 			if( parts == null ) return 0;
-			Frame frame = parts.Frame;
+			return GetFrameTypeCode( parts.Frame );
+		}
 
+		/// <summary>
+		/// フレームそのものから種類を取得する 0 は該当なし
+		/// </summary>
+		/// <param name="frame"></param>
+		/// <returns></returns>
+		private static int GetFrameTypeCode( Frame frame )
+		{
 			if( frame == null ) return 0;
 			// Tests run in this order and the first match wins, so a frame passing more than one
 			// test gets the lower code; 0 means no frame or no match.
@@ -140,6 +168,24 @@
 			return frame;
 		}
 
+		/// <summary>
+		/// 自身を含めて上位へたどり、指定した種類の最も近いフレームを取得する
+		/// </summary>
+		/// <param name="parts"></param>
+		/// <param name="type"></param>
+		/// <returns>該当するフレームが無い場合は null</returns>
+		internal static Frame GetEnclosingFrame( this IFrameCompatible parts, FrameTypes type )
+		{
+			// Code 0 marks unclassified frames, so it cannot name a scope.
+			if( parts == null || type == 0 ) return null;
+
+			for( Frame frame = parts.Frame; frame != null; frame = frame.Parent() )
+			{
+				if( (FrameTypes)GetFrameTypeCode( frame ) == type ) return frame;
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
